When the EVA version chosen for the machine has no revision part, for example "5" instead of "5.0", identifying a received machine fails. DTSVersion is already overwritten, DTSRevision keeps its old value, and the user gets a receive error instead of the data. A version without a revision should count as revision 0, for both configuration and statistic data.

When the received EVA version differs from the chosen one, TestForReceivedAutomat stores the chosen version in m_IData.mach_EVA. If both DTSVersion and DTSRevision objects exist, it writes mach_EVA.Split('.')[0] and mach_EVA.Split('.')[1] into them. The configuration branch and the statistic branch do this the same way. The comment there admits that a value without a dot makes index 1 throw and leaves the caller's catch to report it. The throw comes after mach_EVA and DTSVersion are already changed and before RebuildObjList runs. So the data are left half updated: the new version, the old revision and an object list that was never rebuilt.

Take a chosen EVA of "5" with a received "6.1". Today mach_EVA becomes "5" and DTSVersion becomes "5". Then Split('.')[1] raises an index-out-of-range exception, and the receive aborts with an error although the machine type matched. With the new lines, DTSVersion becomes "5", DTSRevision becomes "0", modified is set, the object list is rebuilt and the method returns true. A normal value like "6.1" still gives "6" and "1". A value like "6.1.2" still gives "6" and "1", because only the first two parts were ever used.

I could instead return false for such a value, which would close the dialog the way a type mismatch does. But a version written without a revision is a whole version, and refusing the data over a missing ".0" would be harsher than the notation deserves. Treating the missing revision as "0" matches how these versions are normally written. I also handle a trailing dot such as "5.", where Split yields an empty second part, the same way. That gives "0" rather than an empty DTSRevision. I split once into a local array instead of calling Split twice, so the length can be checked before indexing.

Both branches get the same treatment, because statistic data run the same split when mach_EVA differs from RecEVA. The comment that promises a throw becomes false and is rewritten to describe the new result. I leave mach_EVA itself as the chosen string. Rewriting it to "5.0" would change what the later checks in the receive path compare against, and nothing asks for that. A null mach_EVA would still fail in Split. That case is outside this change.

A test should feed a configuration whose chosen EVA is "5" against received data with DTSVersion and DTSRevision entries. It should assert DTSVersion "5" and DTSRevision "0", and that the identification succeeds. It should repeat this for statistic data, and check that "6.1" still yields "6" and "1" and that "5." yields "5" and "0".

@@ -584,11 +584,12 @@
 								if(!(MaDTSVers == null) & !(MaDTSRev == null))
 								{
 									// The version is split at the dot. For example, "6.1" gives
-									// DTSVersion "6" and DTSRevision "1". A value without a dot
-									// makes index 1 throw, and the caller's catch reports the
-									// error.
-									MaDTSVers.m_strValue	= mach_EVA.Split('.')[0];
-									MaDTSRev.m_strValue		= mach_EVA.Split('.')[1];
+									// DTSVersion "6" and DTSRevision "1". A value without a
+									// revision, such as "5" or "5.", counts as revision 0 and
+									// gives DTSVersion "5" and DTSRevision "0".
+									string[] evaParts = mach_EVA.Split('.');
+									MaDTSVers.m_strValue	= evaParts[0];
+									MaDTSRev.m_strValue		= (evaParts.Length > 1 && evaParts[1] != "") ? evaParts[1] : "0";
 								}
 								modified = true;
 							}
@@ -608,8 +609,10 @@
 							m_IData.mach_EVA=mach_EVA;
 							if(!(MaDTSVers == null) & !(MaDTSRev == null))
 							{
-								MaDTSVers.m_strValue	= mach_EVA.Split('.')[0];
-								MaDTSRev.m_strValue		= mach_EVA.Split('.')[1];
+								// Same split as for config data: a missing revision gives "0".
+								string[] evaParts = mach_EVA.Split('.');
+								MaDTSVers.m_strValue	= evaParts[0];
+								MaDTSRev.m_strValue		= (evaParts.Length > 1 && evaParts[1] != "") ? evaParts[1] : "0";
 							}
 							modified = true;
 						}
